ClassTree repeats the same climb through parents in several members. The full path, the path from a given ancestor, the path from a named ancestor, the level, the ancestor lookup by name and the descendant check each carry their own loop, and the three path versions also repeat how names are joined. Anyone changing how a path is composed has to find and match every copy. We want the climb and the path composition each stated once for these members, with every path, level, lookup result and null or empty outcome exactly as today.

The members I am concerned with all answer a question about the chain above a node. Path and Level climb to the top, GetAncestorByName climbs until a name matches, IsDescendantOf climbs until a particular node turns up, and GetPathFromNode and GetPathFromNodeByName climb while collecting names. Each one declares its own cursor, starts it at Parent, tests it for null and moves it on by hand.

The cause is that the class has no single statement of "the ancestors of this node, nearest first". Without that, each member writes the traversal beside its real logic, and the reader has to separate the two every time. In IsDescendantOf the effect is plainest: a one-line question becomes a loop with an empty purpose, a flag, and a comment explaining what a null cursor means after the loop ends.

There is a second duplication on top of the first. Path, GetPathFromNode and GetPathFromNodeByName each start from the node's own name and prepend each ancestor with the same "{0}.{1}" format. They differ only in where they stop: never, at a given node, or at a given name. If the separator or the treatment of a blank name ever changes, three places must change together, and nothing ties them to one another.

So I want two private helpers. GetAncestors yields the parent, then its parent, up to the root, and never yields the node itself. GetRouteBelow takes the ancestor to stop at, joins the names beneath it, and treats null as "go all the way up". Keeping both private means nothing is added to the surface that derived classes or callers see.

I considered giving the path helper a predicate as its stopping rule, since one caller stops by reference and another by name. That covers both cases, but every call would need a delegate, and GetAncestorByName already expresses the by-name search. Passing its result to GetRouteBelow reads as what it means, and the null it returns for a missing name is exactly the value that asks for the full path.

I also considered building GetPathFromNode by trimming the front of Path. That would be wrong here, because Path is served from a saved value whenever its rebuild flag is off, whereas GetPathFromNode climbs the live Parent links on each call. Cutting strings would tie the two together and could return a stale answer. GetRouteBelow always climbs, so only Path and Level keep their saved values, as now.

Take a root a with child b and grandchild c. Today c.GetPathFromNode(a) starts with "c", prepends b to get "b.c", then finds that the cursor is a and stops. With the helper, the route starts as "c", the first ancestor b is not a, so it becomes "b.c", and the second ancestor is a, so the loop breaks. The result is "b.c" both ways.

For the named version, c.GetPathFromNodeByName("x") today finds no match, runs off the top and gives "a.b.c". Under the new form GetAncestorByName("x") gives null, no yielded ancestor can equal null, and GetRouteBelow gives "a.b.c" as well. With "a" as the name, the lookup gives the root and the route is "b.c", again the present result.

Repeated names deserve a thought. If two ancestors share the requested name, the present loop stops at the nearer one. GetAncestorByName also returns the nearer one, because ancestors come nearest first, and GetRouteBelow then stops at that same object by reference. The further namesake is never reached, so the route keeps its length.

Null arguments keep their outcome too. IsDescendantOf(null) on a real node today climbs to the top, ends with a null cursor and returns false. In the new form no ancestor equals null, so the loop finishes and returns false. A root node has an empty sequence of ancestors, which gives a level of 0, a path equal to its own name, and null from GetAncestorByName.

Path and Level can lose their else branches once the computation stores straight into _path and _level. The flag is still cleared before the climb, the stored value is the one just computed, and a single return at the end serves both the fresh and the saved case. For c the level loop runs twice, once for b and once for a, so it returns 2 as it does now.

The cost is small but not nil. Each climb now goes through an enumerator object, and GetPathFromNodeByName climbs twice, first to find the ancestor and then to join the names. The string formatting, which probably dominates, happens the same number of times as before. These trees describe schema fields and are probably shallow, so I prefer the clearer code over a single combined pass.

TableNode derives from ClassTree and relies on both IsDescendantOf and GetPathFromNode, so their signatures stay as they are and their answers must not move. One dependency is new: GetPathFromNodeByName now goes through GetAncestorByName, which is virtual. An override that searched differently would change the named path. That is unlikely, but whether TableNode has such an override still has to be checked.

Tests should pin the a, b, c chain through every member involved: Path "a.b.c", Level 2, the route from a, the route from a named ancestor, and the full path for an unknown name. I would add a chain with two ancestors of the same name, a root queried on its own, an unrelated node giving false and an empty route, and a second read of Path and Level to exercise the saved values. All of these should hold before and after, which is the whole point of the change.

@@ -97,23 +97,11 @@
                     rebuildPath = false;
 
                     // rebuild path and save it for next calls
-                    string path = Name;
-                    ClassTree currentParent = Parent;
-                    while (currentParent != null)
-                    {
-                        // The path is built by prepending each ancestor. For example, a node "c"
-                        // under "b" under root "a" gives "a.b.c".
-                        path = string.Format("{0}.{1}", currentParent.Name, path);
-                        currentParent = currentParent.Parent;
-                    }
-                    _path = path;
-
-                    return path;
+                    // For example, a node "c" under "b" under root "a" gives "a.b.c".
+                    _path = GetRouteBelow(null);
                 }
-                else
-                {
-                    return _path;
-                }
+
+                return _path;
             }
         }
 
@@ -144,21 +132,14 @@
 
                     // rebuild the level and save it
                     int levelCount = 0;
-                    ClassTree currentParent = Parent;
-                    while (currentParent != null)
+                    foreach (ClassTree ancestor in GetAncestors())
                     {
                         levelCount++;
-                        currentParent = currentParent.Parent;
                     }
                     _level = levelCount;
-
-
-                    return levelCount;
                 }
-                else
-                {
-                    return _level;
-                }
+
+                return _level;
 			}
 		}
 
@@ -407,16 +388,43 @@
 		/// <param name="ancestorName">The name of the ancestor to search.</param>
         public virtual ClassTree GetAncestorByName(string ancestorName)
         {
-            ClassTree nodeToCheck = this.Parent;
-            while (nodeToCheck != null)
+            foreach (ClassTree ancestor in GetAncestors())
             {
                 // Only ancestors are searched; the node itself is never matched. The result is
                 // null when no ancestor has that name.
-                if (nodeToCheck.Name == ancestorName)
+                if (ancestor.Name == ancestorName)
+                    return ancestor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the ancestors of this node, from its parent up to the root.
+        /// </summary>
+        private IEnumerable<ClassTree> GetAncestors()
+        {
+            ClassTree ancestor = this.Parent;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Joins with "." the names from just below the given ancestor down to this node.
+        /// </summary>
+        /// <param name="stopNode">The ancestor to stop at, or null to include the root.</param>
+        private string GetRouteBelow(ClassTree stopNode)
+        {
+            string route = this.Name;
+            foreach (ClassTree ancestor in GetAncestors())
+            {
+                if (ancestor == stopNode)
                     break;
-                nodeToCheck = nodeToCheck.Parent;
-            }
-            return nodeToCheck;
+                route = string.Format("{0}.{1}", ancestor.Name, route);
+            }
+            return route;
         }
 
 		/// <summary>
@@ -430,16 +438,12 @@
 			if (this == node)
 				return true;			
 
-        	bool bIsDescendant = false;
-            ClassTree nodeToCheck = this.Parent;
-            while (nodeToCheck != null && nodeToCheck != node)
-                nodeToCheck = nodeToCheck.Parent;
-            
-			// Having a null value for nodeToCheck means that the comparision
-			// node was not found (isn't an ancestor)
-            if (nodeToCheck!=null)
-				bIsDescendant = true;
-			return bIsDescendant;
+			foreach (ClassTree ancestor in GetAncestors())
+			{
+				if (ancestor == node)
+					return true;
+			}
+			return false;
         }
 
 		/// <summary>
@@ -523,13 +527,7 @@
 				// The route does not include rootNode's own name. For example, for c under b under
 				// root a, GetPathFromNode(a) returns "b.c". A node that is not a descendant gives
 				// an empty string.
-				route = this.Name;
-				ClassTree tmpNode = this.Parent;
-				while (tmpNode != null && tmpNode != rootNode)
-				{
-					route = string.Format("{0}.{1}", tmpNode.Name, route);
-					tmpNode = tmpNode.Parent;
-				}
+				route = GetRouteBelow(rootNode);
 			}
 			return route;
         }
@@ -546,15 +544,9 @@
 				return this.Name;
 			}
 
-			string route = this.Name;
-			ClassTree tmpNode = this.Parent;
-			// If no ancestor has that name, the walk reaches the root and returns the full path,
-			// including the root's name.
-			while (tmpNode != null && tmpNode.Name != name)
-			{
-				route = string.Format("{0}.{1}", tmpNode.Name, route);
-				tmpNode = tmpNode.Parent;
-			}
+			// If no ancestor has that name, GetAncestorByName gives null and the route is the full
+			// path, including the root's name.
+			string route = GetRouteBelow(GetAncestorByName(name));
 			
 			return route;
 		}
